PageHeight on a PDF page tells callers how much vertical room there is, but it only takes the margins off. Once a header or footer has been set for the page's section, that element occupies part of the same space, and PageHeight still returns the old, larger number. Content laid out to that height runs into the footer or off the usable area. PageHeight should report the height really left for content, including after a header or footer is set or replaced. Pages in sections without either must report the same height as today, and PageWidth must not change.

PageHeight today is the height from the owner section's page settings minus the top margin and the bottom margin, cast to int. Nothing else enters the calculation. SetHeader and SetFooter on the same class assign elements to ownerSection.Template.Top and ownerSection.Template.Bottom, and those are the objects Syncfusion uses to reserve a band at the top and bottom of every page in the section. The band comes out of the area inside the margins, so the room for content shrinks while the number this class reports stays put.

The cause is that the property treats the margins as the only thing that takes space, although the class itself offers two methods that take more. Anyone who places content from 0 down to PageHeight is correct only while the section has no header and no footer. Since drawing positions start below the header band, the overshoot shows at the bottom: the last lines land where the footer is, or beyond the usable area.

An example makes the size of the error plain. Take a section 841.89 points high with two 36-point margins. The present getter computes 769.89 and returns 769. Give that section a 50-point header and a 30-point footer and the present getter still returns 769, while only 689.89 points remain. With the new getter the result is 689. With the header alone it is 719, and with neither it is 769, exactly as now.

I want the getter to read the header and footer from the section each time it is asked, rather than have SetHeader and SetFooter store a height in fields of the page. The section owns these elements, not the page. The document class creates a page by adding one to its last section and handing over that same section, so several page objects can share one. If one of them sets a header, a height remembered in that object would leave its siblings reporting the old value. Reading Template.Top and Template.Bottom on demand keeps every page of a section in agreement, and replacing a header is handled without extra work.

Another route would be to ask Syncfusion's page for its client size. The field here is typed as PdfPageBase, though, and the client size belongs to the more specific page type, so that would need a cast plus an answer for the case where the cast fails. It would also hand the margin arithmetic to the library, and I would then have to prove that the rounding comes out the same for sections without a header. Keeping the existing subtraction and taking two more heights off is easier to reason about.

A section need not have a header or a footer, in which case Template.Top or Template.Bottom is null. That is the normal state and not an error, so the small helper that reads the height returns 0 for a missing element. Subtracting 0 from the height inside the margins leaves the value alone, which is what keeps sections without either element at their present result.

Truncation deserves some care. The cast to int has to happen once, at the end, on the full remainder. Suppose the header is 50.5 points and the footer 30.5 in the same section. The remainder is 688.89, so the answer is 688. Cutting each height to a whole number first would give 769 minus 50 minus 30, which is 689, and that is more than is available. The whole point is never to promise room that is not there, so the heights stay float until the final cast.

I do not clamp the result. A header and footer that together exceed the space inside the margins will give a negative number, just as oversized margins already do in the present expression. Turning that into 0 would alter what an existing odd configuration returns, and it would hide a setup that cannot work. If a lower bound is ever wanted it is a separate decision.

PageWidth keeps its calculation. A header or footer lies above or below the content and takes no width. It matters for another reason as well: SetHeader and SetFooter both pass PageWidth to the helper that builds the element, so a width that depended on those elements would be circular. I only extend its description, so that the difference between the two properties is stated and does not look like an oversight.

The visible consequence is that PageHeight can now change during the life of a page. A caller that reads it, then sets a header, holds a stale number. That was true of the layout before, only silently, so the descriptions of SetHeader and SetFooter should say that the height shrinks and that they are best called before content is laid out. The remark on PageHeight should also mention that another page of the same section can cause the change.

Two things outside this class still have to be checked. Code that paginates by PageHeight probably benefits directly, but if any of it already deducts a header height on its own, that deduction would now count twice and should go. The comment in SetHeader also mentions a document-wide header. If that one is placed on each section's template it is covered here too; if it lives on the document's own template, this getter will not include it.

A test should build a section with known height and margins and pin four values: no header or footer, header only, footer only, and both. I would add a case with fractional heights to hold the single truncation, one where a second page of the same section sees the header set through the first, and one that replaces a header with a shorter one and expects the height to grow back by the difference. An assertion that PageWidth is equal before and after SetHeader completes the set.

@@ -19,7 +19,8 @@
         private readonly PdfPageBase nativePdfPage;
 
         /// <summary>
-        /// Reference to the owner section.
+        /// Reference to the owner section. Its page settings, its header and its footer decide how
+        /// much of the page is left for content.
         /// </summary>
         private readonly PdfSection ownerSection;
 
@@ -34,25 +35,72 @@
         }
 
         /// <summary>
-        /// The height of the page.
+        /// The height of the page that is left for content, in points.
         /// </summary>
+        /// <remarks>
+        /// The margins are not included, and neither are the header and the footer of the owner
+        /// section. The value therefore changes when a header or footer is set, also when that is
+        /// done through another page of the same section.
+        /// </remarks>
         public int PageHeight {
             // The result is truncated to a whole number of points, for example 841.89 minus two
-            // 36-point margins gives 769.
+            // 36-point margins gives 769, and a 50-point header brings that down to 719.
             get {
                 //Syncfusion works with points so it's no need to compensate for points to pixels.
-                return (int)(this.ownerSection.PageSettings.Height - this.ownerSection.PageSettings.Margins.Top - this.ownerSection.PageSettings.Margins.Bottom);
+                var pageSettings = this.ownerSection.PageSettings;
+                float heightInsideMargins = pageSettings.Height - pageSettings.Margins.Top - pageSettings.Margins.Bottom;
+
+                // Truncate only once, at the end. Truncating the header and footer heights one by
+                // one could report more room than there is.
+                return (int)(heightInsideMargins - this.HeaderHeight - this.FooterHeight);
             }
         }
 
         /// <summary>
-        /// The width of the page.
+        /// The width of the page that is left for content, in points.
+        /// </summary>
+        /// <remarks>
+        /// The header and the footer lie above and below the content, so unlike the height the
+        /// width does not depend on them. They are themselves created with this width.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public int PageWidth {
             get {
                 //Syncfusion works with points so it's no need to compensate for points to pixels.
                 return (int)(this.ownerSection.PageSettings.Width - this.ownerSection.PageSettings.Margins.Left - this.ownerSection.PageSettings.Margins.Right);
             }
+        }
+
+        /// <summary>
+        /// The height in points that the header of the owner section takes from the page.
+        /// </summary>
+        private float HeaderHeight {
+            get {
+                return GetReservedHeight(this.ownerSection.Template.Top);
+            }
+        }
+
+        /// <summary>
+        /// The height in points that the footer of the owner section takes from the page.
+        /// </summary>
+        private float FooterHeight {
+            get {
+                return GetReservedHeight(this.ownerSection.Template.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height that a header or footer element reserves on the page.
+        /// </summary>
+        /// <param name="element">The element, or null if the section has none</param>
+        /// <returns>The height in points, 0 if there is no element</returns>
+        private static float GetReservedHeight(PdfPageTemplateElement element) {
+            // A section without a header or footer is the normal case, it reserves nothing.
+            if (element == null) {
+                return 0;
+            }
+            return element.Height;
         }
 
         #region IPage Members
@@ -103,6 +151,10 @@
         /// <summary>
         /// Sets the header for the pdf output
         /// </summary>
+        /// <remarks>
+        /// The header takes its height from the content area of every page in the section, and
+        /// PageHeight shrinks accordingly. Set it before the content is laid out.
+        /// </remarks>
         /// <param name="header">the header</param>
         public void SetHeader(PdfHeaderFooter header) {
             // This replaces any header the section already has, and the document-wide SetHeader
@@ -114,6 +166,10 @@
         /// <summary>
         /// Sets the footer for the pdf output
         /// </summary>
+        /// <remarks>
+        /// The footer takes its height from the content area of every page in the section, and
+        /// PageHeight shrinks accordingly. Set it before the content is laid out.
+        /// </remarks>
         /// <param name="footer">the footer</param>
         public void SetFooter(PdfHeaderFooter footer) {
             ownerSection.Template.Bottom = SyncfusionHelper.GetHeaderOrFooterTemplate(footer, PageWidth);
